Observers can join the gameplay subject but have no way to leave it. Destroyed or finished objects keep receiving every message. A handler that changes the observer list while a message is being sent makes the dispatch throw. Observers should be able to unsubscribe, and doing so from inside a handler should be safe.

Today the subject keeps its observers in m_aOGameObjects. Register is the only public way to touch that list, and SendGameplayMessage enumerates it directly with foreach. Nothing ever removes an entry, so an observer stays subscribed for the whole life of the subject. The program has observers with short lives. Enemies report GM_ENEMY_ANIMATIONDEADEND with their gameObject, which means they are probably destroyed soon after. Those objects would keep receiving messages they can no longer handle. The existing doc comment also warns that a handler calling Register during dispatch makes the ArrayList enumerator throw InvalidOperationException. Any removal made from a handler would fail the same way.

Adding an Unregister method alone does not solve this. The most natural time for an observer to leave is while it handles a message, such as a death or close message, and that is exactly when the list is being enumerated. One option is to defer removals until the loop ends, but that needs extra state and ordering rules. Walking a copy of the list is simpler. SendGameplayMessage builds new ArrayList(m_aOGameObjects) and iterates that copy, so Register and Unregister can change the real list freely. The method stays virtual, and the delivery order still follows registration order.

Walking a copy has two edge cases, and the new comment states both. An observer added during dispatch first hears the next message, not the current one. An observer removed during dispatch still hears the current message if the loop had not reached it yet. Duplicates remain allowed. ArrayList.Remove drops only the first matching entry, so each Unregister undoes one Register. Unregistering an observer that is not in the list does nothing. The file header comment has to mention Unregister and explain how it interacts with duplicates. A test should check that a handler which calls Register or Unregister no longer throws, and that the double-registration count behaves as expected.

Take an observer A registered twice. Sending GM_GAMEPAUSE today reaches A twice, and A cannot stop this. With the change, one Unregister(A) brings that to one delivery, and a second brings it to none. Take a handler that registers a new observer while GM_GAMESTART is being dispatched. Today that throws InvalidOperationException. With the change, the dispatch completes, and the new observer first receives whatever message is sent next.

@@ -1,8 +1,8 @@
 /*
- * Central hub of a simple observer scheme. Observers add themselves with Register, and
- * SendGameplayMessage forwards a GAMEMESSAGE and an optional argument object to every registered
- * observer in the order they were added. The list does not reject duplicates, so an observer
- * registered twice gets each message twice.
+ * Central hub of a simple observer scheme. Observers add themselves with Register and leave with
+ * Unregister, and SendGameplayMessage forwards a GAMEMESSAGE and an optional argument object to
+ * every registered observer in the order they were added. The list does not reject duplicates, so
+ * an observer registered twice gets each message twice until it calls Unregister once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,13 +85,15 @@
 	}
 
 	/// <summary>
-	/// Virtual so a derived subject can change how messages are dispatched. If a handler registers
-	/// another observer while this loop runs, the ArrayList enumerator throws
-	/// InvalidOperationException.
+	/// Virtual so a derived subject can change how messages are dispatched. The loop walks a copy
+	/// of the observer list, so a handler may call Register or Unregister while it runs: an observer
+	/// added during dispatch first hears the next message, and one removed during dispatch still
+	/// hears the current one if the loop had not reached it yet.
 	/// </summary>
 	public virtual void SendGameplayMessage(GAMEMESSAGE iMessage, object iArgs = null)
 	{
-		foreach(IObserverGameObject lpOGo in m_aOGameObjects)
+		ArrayList laSnapshot = new ArrayList(m_aOGameObjects);
+		foreach(IObserverGameObject lpOGo in laSnapshot)
 		{
 			lpOGo.ExecuteRecivedMessage(iMessage, iArgs);
 		}
@@ -101,4 +103,13 @@
 	{
 		m_aOGameObjects.Add(iOGo);
 	}
+
+	/// <summary>
+	/// Removes one registration of iOGo, undoing a single Register call. Does nothing if iOGo is
+	/// not registered.
+	/// </summary>
+	public void Unregister(IObserverGameObject iOGo)
+	{
+		m_aOGameObjects.Remove(iOGo);
+	}
 }
